A UI test that drives a form through Ui.Run cannot tell how the run ended. If the done condition never becomes true, Run simply returns after 30 seconds exactly as if it had succeeded. If the start action or the condition throws, the exception is raised on the message-loop thread, where the test never sees it. The 30-second limit is also fixed for every test. Run should report whether the condition was met in time and raise such exceptions in the calling test. Existing calls should keep working, and a test should be able to choose its own time limit in seconds.

Today Run posts two callbacks to the shared STA loop. The first creates a WinForms timer whose tick checks `done()` against a deadline fixed at `DateTime.Now.AddSeconds(30)`. The second calls `start()`. When the condition holds or the deadline passes, the tick stops the timer, closes every open form and sets `finished`. The calling thread waits on that event and returns void. Once it returns, it has no way to tell a met condition from an expired deadline. Both paths close the forms and signal the same event.

Exceptions are the second blind spot. `start()` runs inside a posted delegate and `done()` runs inside a Tick handler, both on the loop thread. An exception from either one escapes there, inside the message loop, and never reaches the test thread blocked on `finished.WaitOne()`. If `start` throws, the forms it meant to open may never appear and `done` probably stays false. The test then sits out the full 30 seconds and returns normally. If `done` throws, the timer is never stopped inside the handler, so later ticks probably throw again in the same way. The test cannot turn either case into a failure.

I want Run to return `bool`, true only when `done()` returned true before the deadline. It should also rethrow the first exception from `start` or `done` on the calling thread. Changing void to bool leaves every existing statement-style call compiling and behaving the same. The limit becomes an optional `int seconds = 30` parameter, so calls with two arguments keep the 30-second deadline. A test that needs longer, or one that checks for a quick failure, can pass its own value.

I could throw on timeout instead of returning false. That would turn every current silent timeout into an exception, and some tests may wait deliberately, for example to check that a dialog never appears. Returning the flag leaves that choice to the test: `Assert.True(Ui.Run(...))` where success is required. Exceptions are different. A throwing `start` or `done` is always a bug in the test or the code under test, so rethrowing it is right. I rethrow with `ExceptionDispatchInfo.Capture(error).Throw()` so the original stack trace from the loop thread survives. That needs a `System.Runtime.ExceptionServices` import.

The state moves between threads in two locals, `error` and `met`, which the lambdas capture. Both are written on the loop thread before `finished.Set()` and read on the test thread after `WaitOne()`. The event provides the ordering, so no extra locking is needed. The loop thread runs the posted start callback and the Tick handler one after the other, never at the same time. So a catch in the start delegate only stores the exception, and the next tick picks it up. In the tick, `done()` is called only while `error` is null, inside a try. If it throws, its exception is stored. The finishing condition becomes `ok || error != null || DateTime.Now > end`. It records `met = ok` before closing forms and setting the event, as now. A failure therefore ends the run on the next tick instead of at the deadline.

There are a few edge cases. If `start` opens a modal dialog, it blocks inside that dialog's nested loop. The timer still ticks there, so the run can still end and close the dialog. If `start` throws only after that, once Run has returned, the exception is stored too late and is not reported. Since the loop thread is shared between tests, that is better than letting it escape there. A `seconds` of zero or less puts `end` in the past. The first tick then evaluates `done()` once and ends the run, reporting whatever that single check gives. When both an exception and a true result could occur, the exception wins: the first one stored is rethrown, and `done` is not consulted after an error.

Take a start action that throws `InvalidOperationException`. Under the present lines the exception escapes on the loop thread, `done()` keeps returning false, and after 30 seconds the forms are closed and Run returns with nothing to show. Under the new lines the catch stores the exception. The next tick skips `done`, stops the timer, closes the forms and sets the event. Run then throws the same `InvalidOperationException` in the test with its original trace. In the second case `done` never turns true and the call passes `seconds: 5`. Today the wait is fixed at 30 seconds and ends silently. With the change it ends after 5 seconds and Run returns false.

The comments that describe the old contract must follow. The header says Run blocks until done returns true or 30 seconds pass. It now has to mention the adjustable limit, the returned result and the rethrown exceptions. The summary on Run needs the same update, kept in its existing language. `AnswerBox` and the thread start-up block stay untouched.

A test should pin down three things. A trivially true condition returns true quickly. An action that throws makes Run throw that same exception type well before the limit. A condition that never holds, with a small `seconds`, returns false. A fourth check is worth having: after a throwing run, a following Run call on the same shared thread still works. That shows the failure no longer disturbs the loop the other tests depend on.

@@ -2,11 +2,13 @@
  * Runs each test's UI work on one background STA thread with a Windows Forms message loop. The
  * thread is started on the first Run and kept for later ones, and the assembly attribute turns off
  * parallel tests so only one Run uses it at a time. Run posts a polling timer and the start action
- * to that loop. It then blocks the caller until done returns true or 30 seconds pass, and closes
- * all open forms.
+ * to that loop. It then blocks the caller until done returns true or the time limit (30 seconds
+ * unless given) passes, and closes all open forms. It returns whether done returned true in time,
+ * and an exception thrown by start or done on the loop thread is rethrown to the caller.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,10 +22,14 @@
     {
         static SynchronizationContext context;
 
-        /// <summary>Запускает start и ждёт, пока done не вернёт true (не дольше 30 с), затем закрывает все окна.</summary>
-        public static void Run(Action start, Func<bool> done)
+        /// <summary>Запускает start и ждёт, пока done не вернёт true (не дольше seconds с, по умолчанию 30), затем закрывает все окна.
+        /// Возвращает true, если done вернул true вовремя; исключение из start или done пробрасывается вызывающему.</summary>
+        public static bool Run(Action start, Func<bool> done, int seconds = 30)
         {
             ManualResetEvent finished = new ManualResetEvent(false);
+            // Written on the loop thread before finished is set, read here after it.
+            Exception error = null;
+            bool met = false;
             // The first call creates the thread and waits until it has stored its context, then
             // resets the event so it can serve as the completion signal.
             if (context == null)
@@ -42,14 +48,27 @@
                 finished.WaitOne();
                 finished.Reset();
             }
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             context.Post(o =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Tick += (s, e) =>
                 {
-                    if (done() || (DateTime.Now > end))
+                    bool ok = false;
+                    if (error == null)
                     {
+                        try
+                        {
+                            ok = done();
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+                    if (ok || (error != null) || (DateTime.Now > end))
+                    {
+                        met = ok;
                         timer.Stop();
                         // Copied to an array because closing a form removes it from OpenForms.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -61,8 +80,24 @@
                 };
                 timer.Start();
             }, null);
-            context.Post(o => start(), null);
+            context.Post(o =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception ex)
+                {
+                    // Picked up by the next tick, which ends the run.
+                    error = ex;
+                }
+            }, null);
             finished.WaitOne();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return met;
         }
 
         /// <summary>Отвечает OK на открытый MessageBox и возвращает его заголовок; null, если его нет.</summary>
